When a device refresh does not go through, whoever asked for it cannot find out. `RefreshState` returns nothing and never throws, whether the panel was disconnected, the session key was rejected or the request failed, and some failures are not even logged. A periodic refresher can therefore go on for hours with no sign that a device's state is stale.

Let each device tell how its latest refresh ended, when a status request last got through to the connection, and how many refreshes have failed in a row since. Existing callers, log messages and serialized devices must stay as they are.

`RefreshState` is a fire-and-forget call. It has a void return type, and every way it can go wrong ends inside the method: a missing connection goes to the error log, an `ArgumentException` is examined and dropped, and anything else is caught and logged. From the outside, a refresh that reaches the connection and one that does nothing look exactly the same.

That matters because refreshes run unattended. The OPC side has a timer that calls `RefreshState` at each device's `RefreshTime`, and points and outputs call it on themselves. None of them gets an answer, so nothing can flag a device whose state has gone stale short of someone reading the log. Even the log is incomplete: an `ArgumentException` whose message lacks the session key text leaves no trace at all.

I want the device to remember three things: the kind of ending the last refresh had, the moment a request last got through, and the number of failures in a row. The first tells a caller what to do, the second tells how old the state may be, and the third separates a single hiccup from a device that has been failing for a while. They belong on the device because that is the object the refresher already holds.

The obvious alternative is to make `RefreshState` return a bool or let exceptions out. The method is virtual and `SystemDevice` overrides it, so a new return type would break that override. It is probably also bound by `IRefreshable`. Letting exceptions escape would be worse, because a timer callback that has never had to expect one could take the process down. Recording the result leaves the signature and the no-throw behaviour alone.

For the kind of ending I prefer an enum to a bool, since the method already distinguishes the cases. A missing connection is expected while a panel is down, a rejected session key means the panel is being disconnected, and any other failure points at the device or the request. One flag would throw that away. The zero value stands for no refresh recorded yet, so a new device reports something truthful without any constructor setting it.

Serialization needs care. `MapDevice` is marked `[Serializable]`, so ordinary new fields would become part of the serialized form and could upset data written earlier. The record also describes a live session and means little after a reload. I mark the three fields `[NonSerialized]`, and a restored device then starts with no outcome, no time and a count of zero.

Threads need care too. Timer callbacks can overlap with a refresh requested from elsewhere, and a nullable `DateTime` cannot be read atomically. A lock around the few assignments and around each read settles that. An instance lock object would be awkward here: unserialized it comes back null, and serialized it changes the stored form. A static lock avoids both problems, and sharing it between devices costs little because it is never held during a panel call. Two properties read one after the other can still straddle a refresh, which is acceptable for a health indicator.

The success case is recorded only after `RequestDeviceStatus` returns. I call it requested and not refreshed on purpose: all the method knows at that point is that the connection took the request without throwing. Whether the panel answers is a separate matter, and the property comments should not promise more. The time is kept in UTC so that a daylight saving change does not distort an age computed from it.

In the session key branch I record before calling `Panel.Disconnect`. The disconnect can itself throw, and the inner catch then logs that second error. Recording first means the device still reports the rejected session in that case. The remaining `ArgumentException` cases get an `else` that records a plain failure. I leave them unlogged, since log output is meant to stay as it is, but the comment there has to mention the record now.

Take a device whose request throws an `ArgumentException` with the message "Unknown item". Today the text check is false, the method returns, and nothing is left behind. With the new lines the outcome becomes `Failed` and the count goes from 0 to 1, while the time of the last request keeps its earlier value. If the next refresh goes through, the outcome is `Requested`, the count returns to 0 and the time moves forward.

Now take a message containing "Session key is invalid". Today the error is logged and the panel is told to disconnect, and the caller sees none of it. With the new lines the outcome is `SessionInvalid` and the count is 1. If the panel is still down at the next tick, `Connection` is null, so the outcome becomes `NoConnection` and the count 2. The more specific reason is overwritten, but the count shows that the trouble is continuing, and I see no need for a history.

A missing connection counts as a failure. One could argue that a disconnected panel is not the device's fault, but the question a caller asks is whether the state is being kept fresh, and in that situation it is not. Anyone who wants to treat a disconnected panel differently can look at the outcome.

The override in `SystemDevice` is the one gap. If it does not call the base method, its devices stay at `NotRefreshed` however often they run, and that still has to be checked. I therefore make the recording method protected, so that an override doing its own request can report the result the same way, and I say so in its comment. The header comment also claims that other failures are only logged, which no longer describes the whole behaviour and needs rewording.

Tests should pin down each ending with a fake connection: success, no connection, an `ArgumentException` with and without the session key text, and some other exception. Each should check outcome, count and time, and that `RefreshState` does not throw. I would add a failing disconnect that still leaves `SessionInvalid`, a success after two failures that brings the count back to zero without losing the new time, and a fresh device that reports `NotRefreshed` with no time.

@@ -3,7 +3,8 @@
  * it carries the owning panel, a refresh interval and a list of internal programs. Status
  * refreshes and resets go through the panel's queue connection, which is only exposed while the
  * panel reports itself connected. A refresh that fails with an invalid session key disconnects the
- * panel, and other failures are only logged.
+ * panel, and other failures are kept from the caller. Each refresh leaves its outcome on the
+ * device, so that a caller can still tell whether a status request went through.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace Ixdalin.MAP.Interface
 {
+    /// <summary>
+    /// How the latest refresh of a device ended
+    /// </summary>
+    public enum RefreshOutcome
+    {
+        /// <summary>
+        /// No refresh has been recorded for the device yet
+        /// </summary>
+        NotRefreshed = 0,
+
+        /// <summary>
+        /// The connection accepted the status request. This does not mean that the panel has
+        /// answered it.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The panel had no connection, so nothing was requested
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The request was refused because of an invalid session key
+        /// </summary>
+        SessionInvalid,
+
+        /// <summary>
+        /// The request failed for any other reason
+        /// </summary>
+        Failed
+    }
+
     [Serializable]
     public class MapDevice : MapItem, IRefreshable
     {
@@ -22,6 +55,18 @@
 
         private int _refreshTime = 0;
         private List<InternalProgram> _internalPrograms;
+
+        // Guards the refresh record below. It is static because an instance lock would be null
+        // after deserialization; it is only held for a few assignments, never during a request.
+        private static readonly object RefreshRecordLock = new object();
+
+        // The refresh record describes the running session only, so it is not serialized.
+        [NonSerialized]
+        private RefreshOutcome _lastRefreshOutcome;
+        [NonSerialized]
+        private DateTime? _lastRefreshRequestedUtc;
+        [NonSerialized]
+        private int _failedRefreshCount;
 
         #endregion
 
@@ -107,6 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// How did the latest refresh of the device end?
+        /// </summary>
+        public RefreshOutcome LastRefreshOutcome
+        {
+            get
+            {
+                lock (RefreshRecordLock)
+                {
+                    return _lastRefreshOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When did the connection last accept a status request (UTC)? Null if it never did.
+        /// Failed refreshes leave this value untouched.
+        /// </summary>
+        public DateTime? LastRefreshRequestedUtc
+        {
+            get
+            {
+                lock (RefreshRecordLock)
+                {
+                    return _lastRefreshRequestedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many refreshes have failed in a row since the last accepted status request?
+        /// A refresh without a connection counts as failed.
+        /// </summary>
+        public int FailedRefreshCount
+        {
+            get
+            {
+                lock (RefreshRecordLock)
+                {
+                    return _failedRefreshCount;
+                }
+            }
+        }
+
         public string SessionKey
         {
             get
@@ -133,6 +222,31 @@
 
         #endregion
 
+        #region protected methods
+
+        /// <summary>
+        /// Remember how a refresh ended. Overrides of RefreshState that do not call the base
+        /// method should call this themselves.
+        /// </summary>
+        protected void RecordRefresh(RefreshOutcome outcome)
+        {
+            lock (RefreshRecordLock)
+            {
+                _lastRefreshOutcome = outcome;
+                if (outcome == RefreshOutcome.Requested)
+                {
+                    _lastRefreshRequestedUtc = DateTime.UtcNow;
+                    _failedRefreshCount = 0;
+                }
+                else
+                {
+                    _failedRefreshCount++;
+                }
+            }
+        }
+
+        #endregion
+
         #region public methods
         /// <summary>
         /// Refresh the state of the device on the panel
@@ -145,9 +259,11 @@
                 {
                     logger.DebugFormat("Requesting device state for {0}", Siid);
                     Connection.RequestDeviceStatus(Siid);
+                    RecordRefresh(RefreshOutcome.Requested);
                 }
                 else
                 {
+                    RecordRefresh(RefreshOutcome.NoConnection);
                     logger.ErrorFormat("No connection available for refresh of internal program {0}", Siid);
                 }
             }
@@ -156,14 +272,20 @@
                 try
                 {
                     // The invalid-session case is detected only by this message text; other
-                    // ArgumentExceptions are swallowed without logging.
+                    // ArgumentExceptions are recorded as failed, but not logged.
                     if (ex.Message.Contains("Session key is invalid"))
                     {
+                        // Recorded first, so the outcome stands even if disconnecting fails.
+                        RecordRefresh(RefreshOutcome.SessionInvalid);
                         logger.Error("Session key invalid, closing connection");
                         // A failure while disconnecting is caught and logged below, so
                         // RefreshState itself never throws.
                         Panel.Disconnect();
                     }
+                    else
+                    {
+                        RecordRefresh(RefreshOutcome.Failed);
+                    }
                 }
                 catch (Exception exe)
                 {
@@ -172,6 +294,7 @@
             }
             catch (Exception ex)
             {
+                RecordRefresh(RefreshOutcome.Failed);
                 logger.Error(ex.Message, ex);
             }
         }
